A reminder interaction links an interaction record to a reminder only through its ReminderGuid, and Guid.Empty quietly stands for "no reminder". Nothing in the type says so. Equals also compares six inherited interaction members, so it cannot tell whether two records belong to the same reminder. The data layer returns every reminder interaction for a patient as one list, and each caller has to compare Guids by hand to pick out one reminder's records. Done that way, unlinked records look as if they share a reminder. The type should handle this itself, without changing the stored format or what Equals does today.

The type has one job: to carry a Guid that ties an interaction record to a reminder. Beyond serialization and Equals, the only support it gives for that job is the bare ReminderGuid auto-property. A new instance leaves the property at Guid.Empty, and that value is how the type says "not linked". No comment or member says this, so each caller has to know the convention for itself.

Equals checks InteractionGUID, InteractionType, InteractionTime, LastUpdate, CreatedBy, EntityId and ReminderGuid together. The comment above that condition says so on purpose: two records with the same ReminderGuid but different interaction data are not equal. That is the right identity check, but it answers a different question from "do these two records concern the same reminder?". Nothing in the type answers that second question.

The data access layer has GetReminderInteractions(patientID), which returns an IList of these records for a whole patient. A caller who wants the records for one reminder, or wants them grouped by reminder, has to loop and compare ReminderGuid by hand. A naive comparison has a trap. Two unlinked records both hold Guid.Empty, so they compare equal on the Guid and end up grouped as if they shared a reminder.

Here is a small example. Record A has ReminderGuid G1 and some interaction time. Record B has G1 and a later interaction time. Record C was never linked, so it holds Guid.Empty. Record D is also unlinked. Today A.Equals(B) is false because InteractionTime differs. A hand-written Guid comparison says A and B match, which is right, and C and D match, which is wrong. Grouping A, C, B, D by ReminderGuid gives two keys, G1 with A and B, and Guid.Empty with C and D. That second group is noise.

I want the type to state the convention and build on it. A read-only IsLinkedToReminder reports whether ReminderGuid differs from Guid.Empty. IsForReminder(Guid) is true only when the asked-for Guid is not empty and equals ReminderGuid, so asking for Guid.Empty never matches anything. RefersToSameReminder(other) compares only the link. It gives false for a null other and false when either side is unlinked. Under the new members A.RefersToSameReminder(B) is true, C.RefersToSameReminder(D) is false, and A.RefersToSameReminder(C) is false.

I also want a constructor that takes the reminder Guid. Creating a linked record then becomes one step, and it cannot produce an unlinked record by accident. It throws ArgumentException when it is given Guid.Empty. The literal message gets the same CA1303 suppression that the deserialization constructor already carries. The parameterless constructor stays exactly as it is. The tests build records with new ReminderInteractionDT() and then set ReminderGuid, and that path has to keep working, including for records that stay unlinked.

For lists I add two static helpers that take an IEnumerable of records. SelectForReminder returns the records linked to one Guid, in input order, as a new List. GroupByReminder returns a dictionary keyed by reminder Guid, with each value list in input order. Both skip null entries and unlinked records, so Guid.Empty is never a key and asking for it gives an empty list. A null sequence throws ArgumentNullException, because silently returning nothing would hide a caller's bug. These helpers accept the IList that GetReminderInteractions returns without any conversion. With A, C, B, D as input, GroupByReminder gives a single key G1 holding A then B, and SelectForReminder with G1 gives A then B.

I considered changing Equals to compare only the Guid, or overriding Equals(object) around the link. Both would change the result of existing comparisons, and Equals is documented to include the inherited members. Collection lookups that go through IEquatable would change behaviour quietly. Named members leave every current comparison untouched and make the intent visible wherever a caller uses them. A single grouping helper with no selector was another option. But picking one reminder's records is the common case, so it deserves a direct call rather than a dictionary lookup. I use Dictionary.TryGetValue with an out variable and plain get bodies, because the file sticks to older syntax (auto-properties written set; get; and string concatenation), and I keep to that style.

Serialization stays as it is. GetObjectData still writes the remInt version pair 1.0 and the Guid under reminderGuid. The deserialization constructor and LoadVersion4Data are not touched. A record deserialized from outer majors 1 to 3, or from 4 with reminder major 1, still gets its Guid from the stored value. A stored Guid.Empty simply reads back as unlinked. I add a sentence about that to the GetObjectData summary, so nobody reads the new members as a sign that the stored entries changed.

The helpers need IList, List, IDictionary and Dictionary, so System.Collections.Generic joins the imports. The file header gains a sentence saying that Guid.Empty means unlinked and that the link helpers never treat two unlinked records as sharing a reminder. The comment inside Equals stays accurate: a null other still throws there. I add a pointer to RefersToSameReminder for callers who only want the link comparison.

Some edge cases need care. A record linked to G1 compared with a null other gives false from RefersToSameReminder, where Equals keeps throwing. IsForReminder(Guid.Empty) is false even for an unlinked record, which is deliberate: "linked to nothing" is not a reminder. The grouping helper returns live list instances, and changing one later does not affect the source sequence, only the grouping result. Duplicate references in the input are kept in order, since the helpers filter and do not de-duplicate. Dictionary key order is not promised, and I do not describe it as ordered.

Tests should pin down the following. The Guid constructor sets ReminderGuid and rejects Guid.Empty with ArgumentException. IsLinkedToReminder is false for a new default instance and true once ReminderGuid is set to Guid.NewGuid(). RefersToSameReminder is true for two records with the same Guid but different InteractionTime, while Equals stays false for that pair. RefersToSameReminder is false for two unlinked records and for null. SelectForReminder and GroupByReminder keep input order, skip null and unlinked entries, never produce a Guid.Empty key, and throw ArgumentNullException for a null sequence. A serialization round trip of an unlinked record should still give an unlinked record, which shows that the stored entries are unchanged.

@@ -3,10 +3,13 @@
  * Writing adds the base entries, a reminder version pair of 1.0 and the Guid. Reading runs the
  * base constructor, then reads the Guid directly for outer majors 1 to 3, or for major 4 only
  * after confirming that the reminder major is 1. Unlike the contact and compliance types, Equals
- * here also compares six inherited interaction members along with the Guid.
+ * here also compares six inherited interaction members along with the Guid. Guid.Empty means the
+ * record is not linked to any reminder; the link helpers compare only the Guid and never treat two
+ * unlinked records as sharing a reminder.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace EncorePro.DAL.Interface.DataContainers.Interaction
@@ -35,12 +38,35 @@
         { }
 
         /// <summary>
-        /// this is a Guid that identifies the reminder in the DB
+        /// Creates an interaction already linked to the given reminder. Guid.Empty is rejected,
+        /// because it is the value that marks an unlinked record.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        public ReminderInteractionDT(Guid reminderGuid)
+        {
+            if (reminderGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A reminder interaction must be linked to a non-empty reminder Guid.", "reminderGuid");
+            }
+            ReminderGuid = reminderGuid;
+        }
+
+        /// <summary>
+        /// this is a Guid that identifies the reminder in the DB. Guid.Empty means that no
+        /// reminder is linked.
         /// </summary>
         public Guid ReminderGuid
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// True when the record carries a reminder Guid other than Guid.Empty.
+        /// </summary>
+        public bool IsLinkedToReminder
+        {
+            get { return ReminderGuid != Guid.Empty; }
         }
 
 
@@ -78,7 +104,8 @@
 
         /// <summary>
         /// An explicit interface implementation. The three entries follow the base's, and their
-        /// tags must not repeat a base name, or AddValue throws.
+        /// tags must not repeat a base name, or AddValue throws. An unlinked record is written with
+        /// Guid.Empty and reads back unlinked; the stored entries stay the same.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -106,6 +133,32 @@
         }
 
 
+        #region REMINDER LINK MEMBERS
+
+        /// <summary>
+        /// True when this record is linked to the given reminder. Asking for Guid.Empty always
+        /// gives false, so unlinked records never match.
+        /// </summary>
+        public bool IsForReminder(Guid reminderGuid)
+        {
+            return reminderGuid != Guid.Empty && ReminderGuid == reminderGuid;
+        }
+
+        /// <summary>
+        /// Compares only the reminder link, unlike Equals, which also compares the inherited
+        /// interaction members. A null other, or an unlinked record on either side, gives false.
+        /// </summary>
+        public bool RefersToSameReminder(ReminderInteractionDT other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return IsForReminder(other.ReminderGuid);
+        }
+
+        #endregion
+
         #region EQUALABLE MEMBERS
 
         public bool Equals(ReminderInteractionDT other)
@@ -113,6 +166,7 @@
             bool isSame = false;
             // Inherited members take part, so two records with the same ReminderGuid but different
             // interaction data are not equal. A null other throws NullReferenceException.
+            // RefersToSameReminder compares only the reminder link.
             if (this.InteractionGUID == other.InteractionGUID && this.InteractionType == other.InteractionType &&
                 this.InteractionTime == other.InteractionTime && this.LastUpdate == other.LastUpdate && 
                 this.CreatedBy == other.CreatedBy && this.EntityId == other.EntityId && this.ReminderGuid == other.ReminderGuid)
@@ -123,6 +177,59 @@
         }
 
         #endregion
+
+        #region REMINDER LINK QUERIES
+
+        /// <summary>
+        /// Picks the records linked to the given reminder, in their original order. Null entries
+        /// and unlinked records are skipped; asking for Guid.Empty gives an empty list.
+        /// </summary>
+        public static IList<ReminderInteractionDT> SelectForReminder(IEnumerable<ReminderInteractionDT> interactions, Guid reminderGuid)
+        {
+            if (interactions == null)
+            {
+                throw new ArgumentNullException("interactions");
+            }
+            List<ReminderInteractionDT> selected = new List<ReminderInteractionDT>();
+            foreach (ReminderInteractionDT interaction in interactions)
+            {
+                if (interaction != null && interaction.IsForReminder(reminderGuid))
+                {
+                    selected.Add(interaction);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Groups the linked records by reminder Guid, keeping their original order within each
+        /// group. Null entries and unlinked records are left out, so Guid.Empty is never a key.
+        /// </summary>
+        public static IDictionary<Guid, IList<ReminderInteractionDT>> GroupByReminder(IEnumerable<ReminderInteractionDT> interactions)
+        {
+            if (interactions == null)
+            {
+                throw new ArgumentNullException("interactions");
+            }
+            Dictionary<Guid, IList<ReminderInteractionDT>> groups = new Dictionary<Guid, IList<ReminderInteractionDT>>();
+            foreach (ReminderInteractionDT interaction in interactions)
+            {
+                if (interaction == null || !interaction.IsLinkedToReminder)
+                {
+                    continue;
+                }
+                IList<ReminderInteractionDT> group;
+                if (!groups.TryGetValue(interaction.ReminderGuid, out group))
+                {
+                    group = new List<ReminderInteractionDT>();
+                    groups.Add(interaction.ReminderGuid, group);
+                }
+                group.Add(interaction);
+            }
+            return groups;
+        }
+
+        #endregion
     }
 
 
